The IceCream stencil always cuts the cell in the corner where the right and bottom edges meet into two triangles. Someone who wants that corner as a single piece, to give it one style, has no way to ask for it and must treat two shapes as one, with a line running between them. Let whoever creates the stencil choose to have that corner left whole. The stencil and its example picture must agree on the choice. A stencil created without stating a choice must keep giving exactly the pieces, order and preview it gives today.

DrawStencil ends by adding two triangles that share the segment from point6A5 to point6B4. Together they fill the quadrilateral with corners point5SE, point6A5, boundPoints[3] and point6B4. GetExample ends the same way, stroking the same two outlines. Nothing in either place is conditional, and the class comment says outright that the type has no state of its own, so there is nothing a creator of the stencil can set to get this cell undivided.

The cut matters because each polygon handed to AddMember becomes its own member. Two members here probably means two things to select and fill, and the preview shows a diagonal across the cell. Nothing else hangs on that diagonal in these lines: it is only the shared side of the two triangles, so leaving it out takes no other geometry with it. That makes this cell a natural one to offer whole, without recalculating any point.

I want the choice fixed at construction and held in a read-only field. Both methods then read one value, so a given instance cannot draw a split corner and preview a whole one. A settable property would allow that mismatch if it changed between the two calls. A parameter on the methods would be worse, since both are overrides and their signatures belong to the base class. A separate subclass would have to repeat the long point construction, which the file's opening comment already warns is duplicated once.

The parameterless constructor has to remain, because the stencil bank creates this type with no arguments and expects the present layout. I keep it as a real constructor that passes false, not as an optional argument on the new one, so anything that creates the type through an empty constructor still finds it. Offering the whole corner in the bank's own selection is a separate matter. If plates are looked up there by name, both variants probably answer to the same one, and that should be checked before the two are listed side by side.

With the option on, the twenty-sixth path takes four points instead of three and the twenty-seventh is not created. Simply skipping the final triangle would leave a hole at boundPoints[3], and putting both triangles into one GraphicsPath would make a single member but still stroke the diagonal. The four points have to go round the cell in order: point5SE, point6A5, boundPoints[3], point6B4. Listing boundPoints[3] last would make the outline cross itself.

Take a 100 by 100 stencil. The cell runs from about (70.71, 70.71) to (100, 100). Today the last two members are the triangle point5SE, point6A5, point6B4 and the triangle point6A5, point6B4, boundPoints[3], for 27 in all. An instance created with no argument, or with false, goes through the same two polygons in the same order and still gives 27. One created with true gives 26, the last being the square of about 29.29 a side, and its example picture has no line from (100, 70.71) to (70.71, 100). A non-square size stretches the cell into a rectangle, but the order of the points stays valid.

The joined piece takes the place of the first of the two triangles, so every earlier member keeps its position under either choice. Only the final position disappears. Code that applies saved styles by position could meet one member fewer, but only on an instance that asked for the whole corner. Three comments also stop being accurate: the polygon count at the top, the claim of no state, and the mention of 27 outlines before the Graphics is disposed.

A test should pin down the default first: 27 members, with the last two having three points each. With the option on it should expect 26 members, a four-point final path, and the same first 25 paths as the default. For the preview, comparing a pixel near the middle of the corner cell between the two variants is enough to show that the diagonal is gone, provided the size is large enough that the pen does not cover the cell.

@@ -1,5 +1,6 @@
 /*
- * Divides a rectangle into 27 polygons whose corners are set by ratios of the width and height
+ * Divides a rectangle into 27 polygons, or 26 when the last corner cell is left whole. The
+ * corners of the polygons are set by ratios of the width and height
  * built on the square root of two. DrawStencil builds the points in stages, moving from one corner
  * across the rectangle, and passes each polygon to AddMember on the given DrawUseObjects once
  * ClearStencil has run. GetExample repeats the same point construction for a given size but
@@ -16,11 +17,22 @@
 namespace BeldeMex.Drawing.Style.StencilConcept
 {
     /// <summary>
-    /// StencilPlate subclass with no state of its own; all geometry is recomputed on each call from
-    /// the size it receives.
+    /// StencilPlate subclass whose only state is the corner choice fixed at construction; all
+    /// geometry is recomputed on each call from the size it receives.
     /// </summary>
     class StencilIceCream : StencilPlate
     {
+        /// <summary>
+        /// True when the cell between the right and bottom edges is one piece, not two triangles.
+        /// </summary>
+        readonly bool _wholeCorner;
+        public StencilIceCream() : this(false)
+        {
+        }
+        public StencilIceCream(bool wholeCorner)
+        {
+            _wholeCorner = wholeCorner;
+        }
         /// <summary>
         /// Name string handed back by GetName.
         /// </summary>
@@ -183,13 +195,19 @@
             path25.AddPolygon(new PointF[] { point6A5, point5SE, pointS2 });
             AddMember(useObject, path25);
             GraphicsPath path26 = new GraphicsPath();
-            // The last two triangles split the quadrilateral point5SE, point6A5, boundPoints[3],
-            // point6B4 along the segment from point6A5 to point6B4.
-            path26.AddPolygon(new PointF[] { point5SE, point6A5, point6B4 });
+            // The last cell is the quadrilateral point5SE, point6A5, boundPoints[3], point6B4,
+            // about (70.71, 70.71) to (100, 100) for 100 by 100. Unless _wholeCorner is set, it is
+            // split into two triangles along the segment from point6A5 to point6B4.
+            path26.AddPolygon(_wholeCorner
+                ? new PointF[] { point5SE, point6A5, boundPoints[3], point6B4 }
+                : new PointF[] { point5SE, point6A5, point6B4 });
             AddMember(useObject, path26);
-            GraphicsPath path27 = new GraphicsPath();
-            path27.AddPolygon(new PointF[] { point6A5, point6B4, boundPoints[3] });
-            AddMember(useObject, path27);
+            if (!_wholeCorner)
+            {
+                GraphicsPath path27 = new GraphicsPath();
+                path27.AddPolygon(new PointF[] { point6A5, point6B4, boundPoints[3] });
+                AddMember(useObject, path27);
+            }
         }
         /// <summary>
         /// Matches DrawStencil point for point; only the output differs, since each polygon is
@@ -323,12 +341,18 @@
             path24.AddPolygon(new PointF[] { point6A5, point5SE, pointS2 });
             g.DrawPath(_drawPen, path24);
             GraphicsPath path25 = new GraphicsPath();
-            path25.AddPolygon(new PointF[] { point5SE, point6A5, point6B4 });
+            // Same choice between a whole and a split corner cell as in DrawStencil.
+            path25.AddPolygon(_wholeCorner
+                ? new PointF[] { point5SE, point6A5, boundPoints[3], point6B4 }
+                : new PointF[] { point5SE, point6A5, point6B4 });
             g.DrawPath(_drawPen, path25);
-            GraphicsPath path26 = new GraphicsPath();
-            path26.AddPolygon(new PointF[] { point6A5, point6B4, boundPoints[3] });
-            g.DrawPath(_drawPen, path26);
-            // The Graphics is disposed after all 27 outlines are drawn. The bitmap it drew on
+            if (!_wholeCorner)
+            {
+                GraphicsPath path26 = new GraphicsPath();
+                path26.AddPolygon(new PointF[] { point6A5, point6B4, boundPoints[3] });
+                g.DrawPath(_drawPen, path26);
+            }
+            // The Graphics is disposed after all the outlines are drawn. The bitmap it drew on
             // stays valid and is returned.
             g.Dispose();
             return returnImage;
